The IQ channel flatness calibration runs with the ALC loop open, yet every point measured from a carrier is compared with a single reference level taken when that carrier was set. If the output level moves in the meantime, the movement goes into the correction tables as if it were channel response, and it is carried on to the next carrier. Drift should be taken out of the corrections in all three modes. If it exceeds 0.5 dB on any carrier, the calibration should stop and fail with a clear message, without writing that band. The log should show the drift.

The run sets mDut.AlcOpen to true before it walks the attenuator steps, so nothing levels the output while a band is measured. The only levelling comes from PowerSearch, which is called when the carrier moves. Right after that, reference_dBm is read once, and every later point on the same carrier gets reference_dBm - pwr + carry_dB. That is only correct if the open-loop level stands still from the reference reading to the last point, and nothing checks that it does.

The error also spreads. When a point is more than 80 MHz from the carrier, the carrier moves and carry_dB takes the correction of the last point. Whatever drift that last point picked up becomes the starting offset of the next carrier, and so on up the band. The result looks like a tilt across the table, which is the kind of shape this calibration is supposed to find, so nobody would spot it by looking at the numbers.

Here are some figures. Take a perfectly flat channel, a reference of -10.0 dBm, and a level that drops 0.1 dB with each reading. Three points then read -10.1, -10.2 and -10.3 dBm. The present lines store corrections of 0.1, 0.2 and 0.3 dB, and the next carrier starts with 0.3 dB of carry. All of that is drift, as the channel needs no correction at all.

The remedy is to go back to the reference offset after the last point of each carrier and read it again. In the example that reading is -10.4 dBm, a drift of -0.4 dB. With three points there are four equal intervals between the two reference readings, so the points receive a quarter, a half and three quarters of the drift: -0.1, -0.2 and -0.3 dB. Added to the reference, these make the three corrections 0, 0 and 0 dB (to rounding), and the carry into the next carrier is 0 as well.

I considered reading the reference before every point instead. It would follow drift that is not linear, but it doubles the offset changes, each of which already waits 50 ms, and doubles the readings in every mode. One extra offset change and reading per carrier is a small price. Closing the ALC loop is no alternative either, because a levelled output would probably flatten out the very response the calibration wants to see. Running PowerSearch again part way through would put a step into the readings rather than measure one.

Linear sharing assumes that the readings are spaced roughly evenly and that the level moves steadily. This is reasonable for a small drift, but not for a large one, which more likely means a loose cable or a level that has not settled. So there has to be a limit. I choose 0.5 dB: above it, the carrier's result is rejected, a text goes into mFwErrorMessage, and the band counts as failed. If the closing reading in the example were -10.7 dBm, the drift would be -0.7 dB and the calibration would fail, whereas the present lines would never have taken that reading and would have gone on to the table. The limit is a protected field beside the sensor frequency limits, so a mode can tighten it later.

The correction for drift cannot simply be bolted onto the present loop. That loop decides on carriers, measures, holds unreachable points and interpolates the skipped Coarse points all in one pass, and the last three use corrections straight away. The drift is known only after the last point of a carrier, so held and interpolated values would already have copied uncorrected numbers. I therefore separate the work: first plan the carriers of a band, then measure them one at a time, and interpolate once all the corrections are final.

The planning needs only the band's index values and its carrier limits, and it has to reach the same decisions as now. A new carrier is placed 80 MHz above the previous measured point, or above the first one, and clipped to the left and right edges. It is taken only if the point in hand is out of reach and the clipped position really differs from the current carrier. I keep the comparison at strictly more than 80 MHz, so a point at exactly 80 MHz still belongs to the carrier, which matters because the reference point normally sits right there.

Near the right edge the carrier can no longer move, and points beyond its reach keep the correction before them. In the plan these are listed apart from the measured ones, and they take the value of the last point measured from that carrier after the drift has been removed. If a carrier reaches no new point at all, they fall back to the reference point's correction, which matches what the loop does today. A first point that is out of reach would make the present lines index correction with -1; the band layout probably rules that out, and I do not design around it beyond letting it be held like any other.

The first carrier of a band needs no special case for the carry. Its reference index is the first measured point, and correction starts at zero everywhere, so reading the carry from that entry gives 0, just as the explicit test does now. Later carriers read the corrected value of their reference point, which is exactly how the benefit reaches the joins.

Interpolation keeps its formula and simply runs over neighbouring pairs of measured indices. With measured corrections of 0 dB at index 0 and 0.4 dB at index 4, index 2 still gets 0.2 dB. In Fine and RF the step is 1, so there is nothing between the pairs and the inner loop does nothing. All three modes share the measuring code, and MeasPowerDbm stays as it is, so both the analyzer and the power sensor paths gain the drift correction.

One side effect is intended. Today a failed PowerSearch clears passedFlag but the band is still measured to its end, only for the result to be thrown away. As a carrier can now fail for drift too, I stop the band at the first failed carrier in either case. The tables are written only when passedFlag holds, so a rejected band writes nothing. An abort request is still looked at before each point and leaves the band in the same way.

For visibility, the debug line for each carrier gains the drift beside the reference, a rejected carrier logs an error with both the drift and the limit, and the run ends with the largest drift it accepted. That figure is cleared before the attenuator steps begin, so a second run on the same object does not inherit it. The subclasses for Coarse, Fine and RF derive from this class, and the members they may override or set keep their names and signatures, so they should need no change.

A test with a simulated level would be the best check. It should pin down that a steady ramp on a flat channel gives zero corrections, that a constant level gives the same corrections as before, that the carry into a second carrier is free of drift, that a drift within the limit passes while 0.7 dB fails with the message and writes no table, and that the sequence of carriers for a given band matches the present one. The 0.5 dB figure itself still has to be checked against real instruments, since it is a judgement and not something the code dictates.

@@ -22,7 +22,8 @@
     /// of the tone is read at each point. Coarse measures every fourth point with the channel
     /// correction off and replaces the tables; Fine measures every point with the correction on
     /// and adds what is left to the tables; RF measures every point with the power sensor and
-    /// replaces the tables. The mode is set by the subclasses (211, 213, 214).
+    /// replaces the tables. The mode is set by the subclasses (211, 213, 214). The ALC loop is
+    /// open meanwhile, so the drift of the level is measured at each carrier and taken out.
     /// </summary>
     public class IQChannelFlatnessCal2 : IQChannelFlatnessBase
     {
@@ -40,6 +41,13 @@
 
         protected double                  mMinSensorFreq_Hz = 50e6;
         protected double                  mMaxSensorFreq_Hz = 6e9;
+
+        // The farthest a point may be from the carrier it is measured from.
+        protected const double            mMaxCarrierOffset_Hz = 80e6;
+
+        // A carrier whose reference level moves by more than this fails the calibration.
+        protected double                  mMaxReferenceDrift_dB = 0.5;
+        protected double                  mWorstReferenceDrift_dB = 0;
 
         [ResourceAttribute(ResourceKind.SubModule, "LF")]
         protected IPowerSensor            mPowerSensor;
@@ -270,6 +278,7 @@
             passedFlag = CreateDcIqArbFile() && passedFlag;
 
             mDut.WriteDevice("DM:INT:CHAN:CORR:STATE " + ((mControlMode == ControlModeType.Fine) ? "ON" : "OFF"));
+            mWorstReferenceDrift_dB = 0;
             mDut.AlcOpen = true;
             mDut.RFState = true;
             IncrementProgress();
@@ -294,6 +303,10 @@
             }
 
             mDut.Reset();
+
+            logMsg = string.Format(CultureInfo.InvariantCulture, "{0} largest reference drift corrected: {1:f4} dB\n",
+                                   mRunName, mWorstReferenceDrift_dB);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default, logMsg);
 
             // Deletes the DC I/Q waveform that CreateDcIqArbFile put in instrument memory.
             mDut.WriteDevice("MEM:DEL 'WFM1:AUTOGEN_WAVEFORM_CAL1'");
@@ -365,9 +378,10 @@
 
         /// <summary>
         /// Measures the magnitude tables of the 10 bands at one attenuator step. The carrier
-        /// stays put while the baseband offset reaches the index points up to maxOffset_Hz away;
-        /// when a point is out of reach the carrier moves on, and the last point is measured again
-        /// from the new carrier as its reference, so the corrections join up. The tables are
+        /// stays put while the baseband offset reaches the index points up to mMaxCarrierOffset_Hz
+        /// away; when a point is out of reach the carrier moves on, and the last point is measured
+        /// again from the new carrier as its reference, so the corrections join up. The band stops
+        /// at the first carrier that fails, and its tables are then not written. The tables are
         /// normalised to their centre, their phase approximated, and both written to RAM.
         /// </summary>
         protected virtual bool MeasRfFlatness(string attenuatorStep)
@@ -378,7 +392,6 @@
             string logMsg = "";
 
             const int numBands = 10;
-            const double maxOffset_Hz = 80e6;
             int pointStep = (mControlMode == ControlModeType.Coarse) ? 4 : 1;
             double maxIqFreq_Hz = mMaxIqFreq_MHz * 1e6;
 
@@ -407,8 +420,8 @@
                 }
 
                 // The carrier stays in the band's own range, where the instrument applies this
-                // band's tables; band 0 starts maxOffset_Hz inside its index.
-                double leftEdge_Hz = (band == 0) ? rfIndex[0] + maxOffset_Hz : Math.Max(rfIndex[0], bandsStartFrequencyArray[band - 1]);
+                // band's tables; band 0 starts mMaxCarrierOffset_Hz inside its index.
+                double leftEdge_Hz = (band == 0) ? rfIndex[0] + mMaxCarrierOffset_Hz : Math.Max(rfIndex[0], bandsStartFrequencyArray[band - 1]);
                 double rightEdge_Hz = MiscUtils.minValue(MiscUtils.minValue(rfIndex[1], bandsStartFrequencyArray[band] - 1000), maxIqFreq_Hz);
 
                 List<double> rfMag = GetCalArrayForRead(magName);
@@ -419,11 +432,6 @@
                 MxgUtilities.initArray(rfFreq, numPoints, 0);
                 MxgUtilities.initArray(correction, numPoints, 0);
 
-                double cw_Hz = -1;
-                double reference_dBm = 0;
-                double carry_dB = 0;
-                int lastIdx = -1;
-
                 // Coarse measures every fourth point and the last one.
                 List<int> measIdx = new List<int>();
                 for (int idx = 0; idx < numPoints; idx += pointStep)
@@ -435,58 +443,24 @@
                     measIdx.Add(numPoints - 1);
                 }
 
-                foreach (int idx in measIdx)
-                {
-                    if (base.AbortRequested)
+                foreach (CarrierSegment segment in PlanCarriers(rfIndex, measIdx, leftEdge_Hz, rightEdge_Hz))
+                {
+                    passedFlag = MeasCarrier(segment, band, rfIndex, correction);
+                    if (!passedFlag)
                     {
                         break;
                     }
-
-                    double freq_Hz = rfIndex[0] + idx * rfIndex[2];
-
-                    // The new carrier keeps the previous point (or this first one) at the bottom
-                    // of its reach, inside the band's own carrier range.
-                    double refFreq_Hz = (lastIdx < 0) ? freq_Hz : rfIndex[0] + lastIdx * rfIndex[2];
-                    double newCw_Hz = MiscUtils.clip(refFreq_Hz + maxOffset_Hz, leftEdge_Hz, rightEdge_Hz);
-                    if (((cw_Hz < 0) || (Math.Abs(freq_Hz - cw_Hz) > maxOffset_Hz)) && (newCw_Hz != cw_Hz))
+                }
+
+                // Coarse points in between are interpolated from the measured neighbours.
+                for (int m = 1; m < measIdx.Count; m++)
+                {
+                    int from = measIdx[m - 1];
+                    int to = measIdx[m];
+                    for (int i = from + 1; i < to; i++)
                     {
-                        cw_Hz = newCw_Hz;
-                        carry_dB = (lastIdx < 0) ? 0 : correction[lastIdx];
-
-                        mDut.Frequency_MHz = cw_Hz / 1e6;
-                        mDut.Amplitude_dBm = MxgUtilities.interpolateArray(cw_Hz, mRfChainIndex, mMidVernierPowerTotal, mNumRfChainElements);
-                        SetOffset(refFreq_Hz - cw_Hz);
-
-                        passedFlag = PowerSearch(mAlcModOffsetMinimizeOffsetIterationObj) && passedFlag;
-                        reference_dBm = MeasPowerDbm(refFreq_Hz);
-
-                        logMsg = string.Format(CultureInfo.InvariantCulture, "Band {0} CW {1} MHz, reference {2:f4} dBm at {3} MHz",
-                                               band, cw_Hz / 1e6, reference_dBm, refFreq_Hz / 1e6);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMsg);
+                        correction[i] = correction[from] + (correction[to] - correction[from]) * (i - from) / (to - from);
                     }
-
-                    // The correction is what the point lacks against the reference, in dB. A
-                    // point out of the carrier's reach keeps the correction before it.
-                    if (Math.Abs(freq_Hz - cw_Hz) <= maxOffset_Hz)
-                    {
-                        SetOffset(freq_Hz - cw_Hz);
-                        double pwr = MeasPowerDbm(freq_Hz);
-                        correction[idx] = reference_dBm - pwr + carry_dB;
-
-                        logMsg = string.Format(CultureInfo.InvariantCulture, "{0,-4}\t, {1,-9:f3}\t,{2,-7:f4}\t,{3,-7:f4}", idx, freq_Hz / 1e6, pwr, correction[idx]);
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, logMsg);
-                    }
-                    else
-                    {
-                        correction[idx] = correction[lastIdx];
-                    }
-
-                    // Coarse points in between are interpolated from the measured neighbours.
-                    for (int i = lastIdx + 1; (lastIdx >= 0) && (i < idx); i++)
-                    {
-                        correction[i] = correction[lastIdx] + (correction[idx] - correction[lastIdx]) * (i - lastIdx) / (idx - lastIdx);
-                    }
-                    lastIdx = idx;
                 }
 
                 passedFlag = !MxgCalUtils.checkInstErrors(mDut) && passedFlag && !base.AbortRequested;
@@ -536,6 +510,128 @@
         }
 
 
+        /// <summary>
+        /// One carrier of a band: the point its reference is read at, the points measured from it
+        /// and the points beyond its reach, which keep the correction before them.
+        /// </summary>
+        private class CarrierSegment
+        {
+            public double    Cw_Hz;
+            public int       ReferenceIdx;
+            public List<int> MeasuredIdx = new List<int>();
+            public List<int> HeldIdx     = new List<int>();
+        }
+
+
+        /// <summary>
+        /// Shares the points of a band out over the carriers they are measured from.
+        /// </summary>
+        private List<CarrierSegment> PlanCarriers(List<double> rfIndex, List<int> measIdx, double leftEdge_Hz, double rightEdge_Hz)
+        {
+            List<CarrierSegment> segments = new List<CarrierSegment>();
+            CarrierSegment segment = null;
+            int lastIdx = measIdx[0];
+
+            foreach (int idx in measIdx)
+            {
+                double freq_Hz = rfIndex[0] + idx * rfIndex[2];
+
+                // The new carrier keeps the previous point (or the first one) at the bottom of
+                // its reach, inside the band's own carrier range.
+                double refFreq_Hz = rfIndex[0] + lastIdx * rfIndex[2];
+                double newCw_Hz = MiscUtils.clip(refFreq_Hz + mMaxCarrierOffset_Hz, leftEdge_Hz, rightEdge_Hz);
+                if ((segment == null) ||
+                    ((Math.Abs(freq_Hz - segment.Cw_Hz) > mMaxCarrierOffset_Hz) && (newCw_Hz != segment.Cw_Hz)))
+                {
+                    segment = new CarrierSegment();
+                    segment.Cw_Hz = newCw_Hz;
+                    segment.ReferenceIdx = lastIdx;
+                    segments.Add(segment);
+                }
+
+                bool inReach = Math.Abs(freq_Hz - segment.Cw_Hz) <= mMaxCarrierOffset_Hz;
+                (inReach ? segment.MeasuredIdx : segment.HeldIdx).Add(idx);
+                lastIdx = idx;
+            }
+
+            return segments;
+        }
+
+
+        /// <summary>
+        /// Measures the corrections of one carrier's points. The reference is read again after
+        /// the last point, and the drift between the two readings is shared out over the points
+        /// in the order they were measured. Returns false if the level search failed, the
+        /// reference drifted too far or the user aborted.
+        /// </summary>
+        private bool MeasCarrier(CarrierSegment segment, int band, List<double> rfIndex, List<double> correction)
+        {
+            string logMsg = "";
+            int numMeasured = segment.MeasuredIdx.Count;
+            double refFreq_Hz = rfIndex[0] + segment.ReferenceIdx * rfIndex[2];
+            double carry_dB = correction[segment.ReferenceIdx];
+            List<double> readings = new List<double>();
+
+            mDut.Frequency_MHz = segment.Cw_Hz / 1e6;
+            mDut.Amplitude_dBm = MxgUtilities.interpolateArray(segment.Cw_Hz, mRfChainIndex, mMidVernierPowerTotal, mNumRfChainElements);
+            SetOffset(refFreq_Hz - segment.Cw_Hz);
+
+            if (!PowerSearch(mAlcModOffsetMinimizeOffsetIterationObj))
+            {
+                return false;
+            }
+            double reference_dBm = MeasPowerDbm(refFreq_Hz);
+
+            foreach (int idx in segment.MeasuredIdx)
+            {
+                if (base.AbortRequested)
+                {
+                    return false;
+                }
+                double freq_Hz = rfIndex[0] + idx * rfIndex[2];
+                SetOffset(freq_Hz - segment.Cw_Hz);
+                readings.Add(MeasPowerDbm(freq_Hz));
+            }
+
+            SetOffset(refFreq_Hz - segment.Cw_Hz);
+            double drift_dB = MeasPowerDbm(refFreq_Hz) - reference_dBm;
+
+            logMsg = string.Format(CultureInfo.InvariantCulture, "Band {0} CW {1} MHz, reference {2:f4} dBm at {3} MHz, drift {4:f4} dB",
+                                   band, segment.Cw_Hz / 1e6, reference_dBm, refFreq_Hz / 1e6, drift_dB);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, logMsg);
+
+            if (Math.Abs(drift_dB) > mMaxReferenceDrift_dB)
+            {
+                mFwErrorMessage = "Output level drifted too far during the measurement.";
+                logMsg = string.Format(CultureInfo.InvariantCulture, "Reference drift {0:f4} dB exceeds the limit of {1:f4} dB", drift_dB, mMaxReferenceDrift_dB);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Error, logMsg);
+                return false;
+            }
+            mWorstReferenceDrift_dB = Math.Max(mWorstReferenceDrift_dB, Math.Abs(drift_dB));
+
+            // The correction is what the point lacks against the reference, in dB, with the
+            // reference moved by the point's share of the drift.
+            for (int i = 0; i < numMeasured; i++)
+            {
+                int idx = segment.MeasuredIdx[i];
+                correction[idx] = reference_dBm + drift_dB * (i + 1) / (numMeasured + 1) - readings[i] + carry_dB;
+
+                logMsg = string.Format(CultureInfo.InvariantCulture, "{0,-4}\t, {1,-9:f3}\t,{2,-7:f4}\t,{3,-7:f4}",
+                                       idx, (rfIndex[0] + idx * rfIndex[2]) / 1e6, readings[i], correction[idx]);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, logMsg);
+            }
+
+            // A point out of the carrier's reach keeps the correction before it.
+            int lastIdx = (numMeasured > 0) ? segment.MeasuredIdx[numMeasured - 1] : segment.ReferenceIdx;
+            foreach (int idx in segment.HeldIdx)
+            {
+                correction[idx] = correction[lastIdx];
+            }
+
+            return true;
+        }
+
+
         private void SetOffset(double offset_Hz)
         {
             mDut.WriteDevice(":RAD:ARB:BAS:FREQ:OFFS:NLIM " + offset_Hz.ToString(CultureInfo.InvariantCulture));
